Choosing a CSV in the HSN/SAC import window costs more than it should on large files. The whole file is held in memory as an array of lines before the first row is stored. Each quoted line then passes through several throwaway strings, and every accepted line fills its row through three lookups by column name. All of this happens inside the click handler, so the window waits on it. Make loading cheaper in time and memory. Accepted lines, their numbering, the cleaned codes and descriptions, and the messages must stay exactly as they are.

The cost sits in the part of File_Click that turns the chosen file into rows of T. It is plain synchronous work in a click handler, so whatever it spends is time in which the window does not respond. The work per line is small, but it repeats for every code in the file, so that is where savings count.

Three things are wasteful there. File.ReadAllLines builds an array of every line before the loop looks at the first one, and the array stays referenced for as long as the loop runs. The cleaning is a chain: Substring, then Replace for each unwanted character, then Trim, and each step that changes something produces a new string. Finally, each accepted line makes a DataRow and sets SNO, CODE and DESCRIPTION by name, so every value goes through a name lookup and a separate cell assignment.

Take the line "0101","Live horses; asses" with its quotes. The first comma is at index 6. Today the code part becomes the quoted 0101, then 0101 between two spaces, then 0101: three strings to keep one. The text part is cut out, has its quotes blanked, has its semicolon blanked and is then trimmed, which makes four strings. The apostrophe step finds nothing to replace. The stored text is Live horses, two spaces, asses.

The observation that helps is that blanking followed by trimming is the same as skipping, at both ends, any character that is either white space or one of the blanked ones. So I can find the final bounds on the original line first and build only the final string. Blanked characters inside those bounds still have to become spaces, one for one, because the present result keeps both spaces in the example.

CleanPart does this. For the example's text part it starts with bounds 7 and 27, moves them to 8 and 26 past the quotes, and is left with 18 characters. IndexOfAny finds the semicolon, the characters are copied to PartBuffer, position 11 becomes a space, and one string is created: the same Live horses, two spaces, asses. The code part has nothing left to blank after its quotes are skipped, so it is a single Substring giving 0101. Seven strings become two.

A line without quotes, such as 0102,Live bovine animals, gains less here. The replacements have nothing to change, so today it probably already costs about one string per part, and CleanPart also makes one per part. What such a line saves is the row handling and the share of the array it occupied. I prefer to be clear about that: the string saving belongs to quoted files, the other two to every file.

The two parts do not have the same rule, and that must survive. The code loses only double quotes, while the text also loses semicolons and apostrophes. A code written as 01;01 keeps its semicolon today and has to keep it afterwards. That is why the sets live in CodeBlanks and TextBlanks and are passed in, instead of one set serving both.

The rejection rules stay as they are too. A line is considered only when its first comma is at an index above zero, and both cleaned parts must be non-empty. For a line starting with an empty quoted code, say "",Mules, the present code gets two spaces and trims them to nothing. In CleanPart the start bound walks up to the end bound, the length is zero and it returns an empty string, so the line is skipped and uses no number. SNO still advances only when a row is stored.

For reading, File.ReadLines yields the lines one at a time with the same default decoding and the same line splitting as ReadAllLines, and Skip(1) passes over the header just as starting at index 1 does. An empty file, or one with only a header, gives no rows in either case and reaches the same T.Rows.Count check after the load.

Streaming brings one difference I have to deal with. When the array is read up front, a read that fails halfway fails before any row exists. With lazy reading, the same failure would arrive with some rows already in T. LoadRows therefore clears T and rethrows, so a broken read leaves the table empty as it does today, and the exception that reaches the handler is the original one.

For storing, T.Rows.Add accepts an array of values and fills the row by position in one call. The values are copied into the table's own storage, so a single three-element RowValues can be reused for every line. The price is that the order of the columns now matters to the loader, and BuildTable is where that order is set, so it gets a comment saying so. Rows added this way have the same added state as rows made with NewRow.

I consider BeginLoadData and EndLoadData and leave them out. They pay off when a table has indexes or constraints to suspend, and BuildTable creates three plain columns with neither. I also leave the load on the calling thread. Moving it to a worker would keep the window alive, but it would let the user act on a half-filled table and would need locking of the controls; that is a change of behaviour, not just of cost. T itself stays a DataTable, because that is what gets sent as the table-valued parameter.

PartBuffer starts at 256 characters and is replaced by a larger array when a longer part needs blanking, so there is no limit on the description length. It needs no clearing between lines, since the result is built from exactly the number of characters just copied. Only one load runs at a time in the handler, so sharing the buffer within the window is safe. The HSN windows create this one through its parameterless constructor, which needs nothing new.

A test should compare the resulting rows for a small file that mixes the cases: the quoted example, a plain line, a line with no comma, one starting with a comma, one whose code is only quotes, one whose text is only semicolons and apostrophes, and a description longer than 256 characters with a quote inside. It should check SNO as well as both strings, because a gap in the numbering would be the easiest mistake to miss. A code containing a semicolon deserves its own row, to pin the difference between the two sets.

@@ -1,12 +1,14 @@
 /*
  * Reads a CSV of codes and descriptions into the in-memory table T and sends it as a table-valued
- * parameter to ONEX.IMPORTHSNSAC. Window_Loaded creates T. File_Click clears and refills T, and
- * enables Import only when at least one line was accepted. ImportAsync then sends T with a Goods
+ * parameter to ONEX.IMPORTHSNSAC. Window_Loaded creates T. File_Click clears T, refills it through
+ * LoadRows, which reads the file line by line, and enables Import only when at least one line was
+ * accepted. ImportAsync then sends T with a Goods
  * or Service type taken from the SAC checkbox, locking the window until the call finishes.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,15 @@
 {
     public partial class HSNSACImport : Window
     {
+        // The characters that are blanked in the code and in the text of a line.
+        private static readonly char[] CodeBlanks = { '"' };
+        private static readonly char[] TextBlanks = { '"', ';', '\'' };
+
         private DataTable T;
+
+        // Scratch space that is reused from line to line while a file is loaded.
+        private readonly Object[] RowValues = new Object[3];
+        private char[] PartBuffer = new char[256];
 
         public HSNSACImport()
         {
@@ -32,6 +42,8 @@
 
         private void BuildTable()
         {
+            // LoadRows fills the rows by position, so the order of the columns here must match
+            // the order of the values there.
             T = new DataTable();
             
             DataColumn C = new DataColumn("SNO", typeof(Int32));
@@ -52,6 +64,40 @@
         private void WriteMessage(String msg)
         {
             Message.Text = msg;
+        }
+
+        private static bool IsBlank(char C, char[] Blanks)
+        {
+            return (Char.IsWhiteSpace(C) || Array.IndexOf(Blanks, C) >= 0);
+        }
+
+        // Returns the part of Line from Start up to, not including, End, with every character in
+        // Blanks turned into a space and the ends trimmed. The ends are found on the line itself,
+        // so only the finished string is created.
+        private String CleanPart(String Line, int Start, int End, char[] Blanks)
+        {
+            while(Start < End && IsBlank(Line[Start], Blanks))
+                Start++;
+            while(End > Start && IsBlank(Line[End - 1], Blanks))
+                End--;
+
+            int Length = End - Start;
+            if(Length == 0)
+                return (String.Empty);
+
+            int nPos = Line.IndexOfAny(Blanks, Start, Length);
+            if(nPos < 0)
+                return (Line.Substring(Start, Length));
+
+            if(PartBuffer.Length < Length)
+                PartBuffer = new char[Length];
+            Line.CopyTo(Start, PartBuffer, 0, Length);
+            while(nPos >= 0)
+            {
+                PartBuffer[nPos - Start] = ' ';
+                nPos = Line.IndexOfAny(Blanks, nPos + 1, End - nPos - 1);
+            }
+            return (new String(PartBuffer, 0, Length));
         }
 
         private void File_Click(object sender, RoutedEventArgs e)
@@ -69,35 +115,7 @@
 
                     FileName.Text = FilePath;
 
-                    String[] Data = File.ReadAllLines(FilePath);
-
-                    int Index = 0;
-                    //  The first row is skipped as a header.
-                    for(int i = 1; i < Data.Length; i++)
-                    {
-                        String Line = Data[i];
-                        // The line is split at its first comma. nPos > 0 skips lines with no comma
-                        // and lines starting with a comma, which would have an empty code.
-                        int nPos = Line.IndexOf(',');
-                        if(nPos > 0)
-                        {
-                            String Code = Line.Substring(0, nPos).Replace('"', ' ').Trim();
-                            // Quotes are blanked in both parts; semicolons and apostrophes are
-                            // also blanked in the text. For example, "0101","Live horses; asses"
-                            // gives the code 0101 and the text Live horses  asses.
-                            String Text = Line.Substring(nPos + 1).Replace('"', ' ').Replace(';', ' ').Replace(@"'", " ").Trim();
-                            if(Code.Length > 0 && Text.Length > 0)
-                            {
-                                DataRow Row = T.NewRow();
-                                // SNO counts only accepted lines, from 1, so skipped lines leave
-                                // no gaps in the numbering.
-                                Row["SNO"] = ++Index;
-                                Row["CODE"] = Code;
-                                Row["DESCRIPTION"] = Text;
-                                T.Rows.Add(Row);
-                            }
-                        }
-                    }
+                    LoadRows(FilePath);
 
                     if(T.Rows.Count == 0)
                     {
@@ -116,6 +134,46 @@
             }
         }
 
+        // Adds the accepted lines of the file to T, reading one line at a time.
+        private void LoadRows(String FilePath)
+        {
+            try
+            {
+                int Index = 0;
+                //  The first row is skipped as a header.
+                foreach(String Line in File.ReadLines(FilePath).Skip(1))
+                {
+                    // The line is split at its first comma. nPos > 0 skips lines with no comma
+                    // and lines starting with a comma, which would have an empty code.
+                    int nPos = Line.IndexOf(',');
+                    if(nPos > 0)
+                    {
+                        // Quotes are blanked in both parts; semicolons and apostrophes are
+                        // also blanked in the text. For example, "0101","Live horses; asses"
+                        // gives the code 0101 and the text Live horses  asses.
+                        String Code = CleanPart(Line, 0, nPos, CodeBlanks);
+                        String Text = CleanPart(Line, nPos + 1, Line.Length, TextBlanks);
+                        if(Code.Length > 0 && Text.Length > 0)
+                        {
+                            // SNO counts only accepted lines, from 1, so skipped lines leave
+                            // no gaps in the numbering.
+                            RowValues[0] = ++Index;
+                            RowValues[1] = Code;
+                            RowValues[2] = Text;
+                            // Add copies the values, so the array can be used again.
+                            T.Rows.Add(RowValues);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A read that fails partway must not leave the rows before it in the table.
+                T.Rows.Clear();
+                throw;
+            }
+        }
+
         public async Task<bool> ImportAsync()
         {
             bool Done = false;
